The summary template selector has a public PropertyToEvaluate setting, documented as the property on which template selection is made, but nothing reads it. Selection is always driven by the Result of an AnalysisJobViewModel, and every other kind of item gets the "none" template. The selector cannot be reused for other summary rows or for a different status property.

When PropertyToEvaluate is set, the selector should read the named property from whatever item it gets and apply the same GOOD / Optional / Recommended / mandatory mapping. When it is not set, behaviour must stay exactly as it is today.

Today SelectTemplate casts the item to AnalysisJobViewModel. A null item or an item of another type returns TemplateNone at once. For a job it compares summary.Result in order. An exact empty string gives TemplateNone. "GOOD", "Optional" and "Recommended" each give their own template, compared case-insensitively. Anything else, including a null Result, gives TemplateMandatory. The class also exposes PropertyToEvaluate, backed by _propertyToEvaluate, and its comment says it stores the property on which template selection should be done. No line of SelectTemplate touches it. That is the gap: the setting promises something the selector does not do, and the result property name is effectively fixed.

Rewiring the whole selector around reflection would be wrong, because the existing path has to keep working for current XAML. So I make the setting opt-in. When PropertyToEvaluate is null or empty, SelectTemplate keeps its current steps: the AnalysisJobViewModel cast, TemplateNone for anything else, then the Result mapping. When it holds a name, the selector reads that public instance property from any item and feeds its value into the same mapping.

To avoid writing the mapping twice, I pull the chain of comparisons into a private SelectTemplateForResult(string). It keeps the exact order, the empty-string check with ==, the OrdinalIgnoreCase comparisons and the TemplateMandatory fall-through. A null result therefore still reaches TemplateMandatory on both paths, and templates left unset in XAML still come back as null. The comment that described these rules moves onto the helper, so it stays accurate.

Reading the property goes through a private static TryReadProperty. It returns false when the item is null or when the item's type has no readable, non-indexed public instance property of that name. In those cases SelectTemplate returns TemplateNone, which matches today's handling of items it cannot interpret. When the property exists, a null value yields a null result, which maps to TemplateMandatory just as a null Result does now. Any other value is turned into text with ToString. Strings pass through unchanged. An enum property whose value is named Good becomes "Good" and selects TemplateGood through the case-insensitive comparison. This is the practical benefit of allowing non-string properties.

I considered requiring the evaluated item to still be an AnalysisJobViewModel and only switching which of its properties is read. That would keep the cast but throw away most of the value: the point of a named property is to reuse the selector for other row types. Reflection via System.Reflection is in the standard library, so the only new import is that namespace.

One trap is Type.GetProperty(string, BindingFlags). It throws AmbiguousMatchException when a derived class hides a base property of the same name with new. A template selector that throws during layout is much worse than one that falls back, so I catch that exception only and treat it as "no such property". The item then gets TemplateNone. I do not catch anything around GetValue. If a getter throws, the exception propagates wrapped in a TargetInvocationException, whereas today reading summary.Result would throw it directly. I pass the name as given, without trimming or case folding, so it behaves like an ordinary property name rather than inventing its own matching rules.

I also leave out dotted paths such as "Job.Result". Supporting them raises a question the current code does not answer: should a null link in the chain count as missing or as a null value? A single property name covers the stated need without new ambiguity.

Some examples. Take an AnalysisJobViewModel whose Result is "optional", with PropertyToEvaluate unset. Today it gets TemplateOptional, and it still does, because the unset branch runs the same comparisons. Now take an item of another type that has a string property Status returning "Recommended", with PropertyToEvaluate set to "Status". Today the cast fails and it gets TemplateNone. After the change it gets TemplateRecommended. With PropertyToEvaluate set to "Missing" on the same item, it gets TemplateNone both before and after.

One caller-visible difference has to be stated plainly. If some XAML already sets PropertyToEvaluate to a name that AnalysisJobViewModel lacks, those rows switch from the Result-based template to TemplateNone. If the name refers to a different property, they follow that property instead. That is exactly what the task asks for, since honouring the setting is the point. Setting it to "Result" gives the same templates as leaving it unset, apart from the ToString conversion, which is a no-op for strings.

Several comments have to change with the behaviour. The class summary says templates are chosen according to the Result of the analysis job; it should say the configured property can drive the choice. The PropertyToEvaluate summary should describe what an empty value means and how missing properties and null values are treated. The backing field gets a short note on the same rule. The doc on SelectTemplate should say the item no longer has to be an AnalysisJobViewModel when a property is named. The fields' own comment about templates set from XAML stays true as it is.

Nothing here touches container, and no property names other files might use are renamed. The five Template properties and PropertyToEvaluate keep their signatures. The helpers are private, so they add no public surface beyond the behaviour the existing setting already advertised.

Tests should pin down four things. First, with PropertyToEvaluate unset, every current case still selects as today: null item, non-job item, empty, null, each known result in mixed case, and an unknown value. Second, with a name set, a non-job item with a matching string property picks the mapped template, and an enum value maps through its name. Third, a null value reaches TemplateMandatory and an empty string reaches TemplateNone. Fourth, a missing name, a write-only property, an indexer-only match and a hidden duplicate property all return TemplateNone without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using GarsaNex.ViewModel.AnalyzeViewModel;
@@ -6,7 +7,8 @@
 namespace GarsaNex.View.AnalyzeView
 {
     /// <summary>
-    /// This class has been used to select different Templates, according to the Result of the analysis job. 
+    /// This class has been used to select different Templates, according to the Result of the analysis job,
+    /// or according to the property named by PropertyToEvaluate when one is given.
     /// </summary>
     public class SummaryTemplateSelector : DataTemplateSelector
     {
@@ -20,6 +22,9 @@
         private DataTemplate tmplOptional;
         private DataTemplate tmplRecommended;
         private DataTemplate tmplMandatory;
+        /// <summary>
+        /// Name of the property read from the item. Null or empty keeps the Result-based selection.
+        /// </summary>
         private string _propertyToEvaluate;
         #endregion
 
@@ -66,6 +71,9 @@
         }
         /// <summary>
         /// Get/Set the value to store property on which Template selection should be done.
+        /// When null or empty, the Result of an AnalysisJobViewModel is evaluated. Otherwise the public
+        /// instance property with this name is read from any item; an item without such a readable
+        /// property gets TemplateNone, and a non-string value is compared through its ToString text.
         /// </summary>
         public string PropertyToEvaluate
         {
@@ -84,29 +92,84 @@
         #region Public methods
 
         /// <summary>
-        /// Selects the appropriate template based on item
+        /// Selects the appropriate template based on item. When PropertyToEvaluate is set, the item
+        /// does not have to be an AnalysisJobViewModel.
         /// </summary>
         /// <param name="item">Specifies the content being displayed.</param>
         /// <param name="container">Specifies the element to which the template will be applied.</param>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Anything that is not an AnalysisJobViewModel, including a null item, gets
-            // TemplateNone.
-            AnalysisJobViewModel summary = item as AnalysisJobViewModel;
+            if (string.IsNullOrEmpty(PropertyToEvaluate))
+            {
+                // Anything that is not an AnalysisJobViewModel, including a null item, gets
+                // TemplateNone.
+                AnalysisJobViewModel summary = item as AnalysisJobViewModel;
 
-            if (summary == null)
+                if (summary == null)
+                    return TemplateNone;
+                return SelectTemplateForResult(summary.Result);
+            }
+
+            // A null item, or one without a readable property of that name, gets TemplateNone.
+            string result;
+            if (!TryReadProperty(item, PropertyToEvaluate, out result))
                 return TemplateNone;
-            // Only an exact empty string selects TemplateNone. GOOD, Optional and Recommended select
-            // their own templates; a null Result and any other Result reach TemplateMandatory.
-            if (summary.Result == string.Empty)
+            return SelectTemplateForResult(result);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Maps a result text to its template. Only an exact empty string selects TemplateNone. GOOD,
+        /// Optional and Recommended select their own templates; a null result and any other result
+        /// reach TemplateMandatory.
+        /// </summary>
+        /// <param name="result">The result text to evaluate.</param>
+        private DataTemplate SelectTemplateForResult(string result)
+        {
+            if (result == string.Empty)
                 return TemplateNone;
-            if (string.Equals(summary.Result, "GOOD", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(result, "GOOD", StringComparison.OrdinalIgnoreCase))
                 return TemplateGood;
-            if (string.Equals(summary.Result, "Optional", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(result, "Optional", StringComparison.OrdinalIgnoreCase))
                 return TemplateOptional;
-            if (string.Equals(summary.Result, "Recommended", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(result, "Recommended", StringComparison.OrdinalIgnoreCase))
                 return TemplateRecommended;
             return TemplateMandatory;
+        }
+
+        /// <summary>
+        /// Reads the public instance property named propertyName from item as text. A null value
+        /// yields a null result; any other value is converted with ToString.
+        /// </summary>
+        /// <param name="item">The item to read from.</param>
+        /// <param name="propertyName">The name of the property to read.</param>
+        /// <param name="result">The property value as text.</param>
+        /// <returns>false when item is null or has no single readable, non-indexed property of that name.</returns>
+        private static bool TryReadProperty(object item, string propertyName, out string result)
+        {
+            result = null;
+            if (item == null)
+                return false;
+
+            PropertyInfo property;
+            try
+            {
+                property = item.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            }
+            catch (AmbiguousMatchException)
+            {
+                return false;
+            }
+
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+                return false;
+
+            object value = property.GetValue(item, null);
+            if (value != null)
+                result = value.ToString();
+            return true;
         }
         #endregion
     }
